The angle guide opens as an opaque window. To line up a shot, the user has to drag it aside or keep switching between it and the game, because nothing behind it shows through. Users should be able to make the guide see-through from the keyboard, step it back to solid, and reset it to fully opaque. The window should always stay visible enough to find again, and its title should show the current level whenever it is not fully opaque. The default look and the default title stay as they are today.

Today `SetupForm` gives the window a dark background, a minimum size and no taskbar button. `LoadRulerImage` then docks a `PictureBox` in Zoom mode, or a white `Label` if the image is missing. The form never touches `Opacity` and handles no keys, so it is always drawn at full opacity. For a guide meant to sit over a game, that is the main gap. The image blocks exactly the area the user wants to measure against.

I want keyboard control for two reasons. The form's surface is entirely covered by a docked `PictureBox` or `Label`, and neither can take focus. The form itself keeps the focus, so with `KeyPreview` set a single `KeyDown` handler on the form catches keys whatever is docked inside. Mouse-wheel handling was the other obvious option. Wheel messages go to the focused control, and with a non-focusable child covering everything that is fiddlier and less predictable, so I leave it out. A right-click menu would mean attaching it to whichever child control exists, which is more code for the same result.

The keys: plus steps the opacity up by `OpacityStep` (0.1), and minus steps it down. I accept both `Keys.Oemplus`/`Keys.OemMinus` on the main row and `Keys.Add`/`Keys.Subtract` on the keypad. `D0`/`NumPad0` resets to 1.0. Any other key returns early without setting `Handled`, so normal keyboard behaviour is unchanged. When a key is handled I set `SuppressKeyPress` as well, so no character or beep follows.

All changes go through one `SetGuideOpacity` method so clamping and the title update happen in one place. Adding 0.1 repeatedly to a double drifts (0.7 + 0.1 is not exactly 0.8), so I round to two decimals before clamping. The clamp range is `MinOpacity` (0.3) to 1.0. Without a lower bound, a few presses too many would make the window invisible. It is hidden from the taskbar, so the user could lose track of it entirely.

The title shows the level only when it is below 100%. At full opacity it goes back to exactly "Angle Guide", the same text `SetupForm` sets today. A freshly built `RulerForm` is therefore indistinguishable from the current one: opacity 1.0, same title, same size logic. That matters because the main form creates it in the normal way and tests construct it directly and check it among the owned forms.

Two example walks. Starting at 1.0, pressing minus once gives `Math.Round(0.9, 2)` = 0.9 and the title "Angle Guide (90%)". Before this change the same key press did nothing and the window stayed solid. Pressing minus seven more times goes 0.8, 0.7 … 0.3, then tries 0.2, which the clamp holds at 0.3, shown as "Angle Guide (30%)". Pressing plus while at 1.0 computes 1.1, clamps to 1.0, and leaves the title as "Angle Guide". Pressing 0 from any level sets 1.0 and restores the plain title.

Besides the handler and the helper, I need the two constants next to the existing `pictureBox` field, and two lines in `SetupForm` that enable `KeyPreview` and subscribe `RulerForm_KeyDown`. The file's header comment describes the window's behaviour, so it should mention the new keys too. Nothing in `LoadRulerImage`, `CreateRulerIcon` or `ShowErrorMessage` changes. The fallback label case gets the feature too, because the keys are handled at form level.

A test should construct `RulerForm` and check that `Opacity` is 1.0 and `Text` is "Angle Guide". It should then raise key downs for minus and assert 0.9 and the percent title, and press minus repeatedly to confirm the floor of 0.3. It should also check that plus at full opacity stays at 1.0 and that 0 resets. The handler is private, so the test would probably drive it through the form's `OnKeyDown` path via reflection, or by sending the key to a shown form.

@@ -4,7 +4,8 @@
  * 800x600 default size first, then the appearance, then loads the image, so the size derived from
  * the image replaces the default. The window icon is drawn at runtime, with an icon file as a
  * fallback. If the image is missing or fails to load, a centered white text label fills the window
- * instead and the default size stays.
+ * instead and the default size stays. Plus and minus step the window opacity so the game behind
+ * shows through (never below 30%), 0 restores full opacity, and the title shows the level.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,9 @@
     {
         private PictureBox pictureBox;
 
+        private const double OpacityStep = 0.1;
+        private const double MinOpacity = 0.3;
+
         /// <summary>
         /// Bitmap.GetHicon creates an unmanaged icon handle that Icon.FromHandle does not take
         /// ownership of, so CreateRulerIcon frees it through this call.
@@ -42,6 +46,8 @@
             this.BackColor = Color.FromArgb(15, 15, 25);
             this.MinimumSize = new Size(400, 300);
             this.ShowInTaskbar = false;
+            this.KeyPreview = true;
+            this.KeyDown += RulerForm_KeyDown;
 
             // If drawing the icon throws, the form falls back to Resources\icon.ico; if that also
             // fails or the file is absent, the error is swallowed and the form keeps its default
@@ -59,6 +65,44 @@
                 }
                 catch { }
             }
+        }
+
+        private void RulerForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plus and minus (main row or numeric keypad) step the window opacity so the game
+            // underneath shows through; 0 on either row restores full opacity.
+            double target;
+            switch (e.KeyCode)
+            {
+                case Keys.Oemplus:
+                case Keys.Add:
+                    target = this.Opacity + OpacityStep;
+                    break;
+                case Keys.OemMinus:
+                case Keys.Subtract:
+                    target = this.Opacity - OpacityStep;
+                    break;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    target = 1.0;
+                    break;
+                default:
+                    return;
+            }
+
+            SetGuideOpacity(target);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void SetGuideOpacity(double value)
+        {
+            // Rounded so repeated 0.1 steps do not drift, then clamped so the guide never
+            // becomes fully invisible.
+            double clamped = Math.Max(MinOpacity, Math.Min(1.0, Math.Round(value, 2)));
+            this.Opacity = clamped;
+            int percent = (int)Math.Round(clamped * 100);
+            this.Text = percent < 100 ? $"Angle Guide ({percent}%)" : "Angle Guide";
         }
 
         private Icon CreateRulerIcon()
